The clean-up of search text in the exchange log filter is hard to read and check. Init decides which properties count as text conditions, reads them, applies the null, trim and character-replacement rules and writes them back, all inside one loop. The reasons for each rule are scattered between the statements, and partly repeated in the method's summary. Make the selection rule and the cleaning rule each readable on their own, with one full explanation apiece. Every filter must come out of Init exactly as it does today, including filters of derived types, because list queries depend on those values.

Init walks the public properties of the runtime type and does four jobs in one loop body. It decides whether a property qualifies, reads its value, works out the cleaned value and stores it again. None of this is wrong, but two separate rules are interleaved with reflection calls. One says which properties are text conditions; the other says what a clean text condition looks like. To check either, I have to read past the other.

The awkwardness shows in two spots. The skip test is phrased negatively, as not a string or not writable, with three comment lines explaining why that is right. The cleaning rule is an argument inside SetValue: a conditional expression that also carries Trim, ReplaceSqlInjectChar and a ToString call. That ToString does nothing useful, since only string properties reach it; it exists because the value is held as object. The method summary then tells the cleaning rule again in other words, so a future change to the rule has two descriptions to keep true.

I want each rule in its own small private static method. IsTextCondition answers the selection question positively: the property type is string and it can be written. CleanText takes one string and returns its cleaned form. Init keeps the loop and the early continue, and becomes a short sequence of select, read, clean and write. The explanations move next to the rule they belong to, and the public summary states the result a caller relies on: no text condition is null afterwards. The comment at the top of the file gets a little more exact as well, since only strings with a setter are cleaned.

I considered replacing the loop with one assignment per string property. That would drop reflection, but it would be a long repetitive list, and any string condition introduced later would be missed silently. It would also break what the comment above the loop promises, that string properties declared by a subclass are cleaned too. So the walk over this.GetType().GetProperties() stays as it is, and I leave its cost alone, because the aim here is clarity and not speed.

Take a filter whose Keywords is " ab " and whose Buyer is null. Today Keywords passes the skip test, is trimmed to "ab" and goes through ReplaceSqlInjectChar, while Buyer takes the null branch and is stored as "". With the new shape, IsTextCondition is true for both, CleanText trims " ab " to "ab" before the same ReplaceSqlInjectChar call, and it returns "" for the null. The stored values are the same. A string of only spaces still becomes empty through Trim and is still handed to ReplaceSqlInjectChar in both versions.

Now take DateLowerLimit left at null. Today its type differs from string, so the loop continues and the null survives. IsTextCondition gives false for it, the negated test continues, and the null survives again. The same goes for decimals, enums and IsAudit. A string property without a setter fails the CanWrite half in both forms, so SetValue is never reached for it. The cast from the reflected value to string is safe, because the guard has already established the property type, and casting null gives null.

Callers should notice nothing. The contract side calls Init on its search object, and the data access code hands conditions such as Creator and InterunitClassification1 straight to query parameters, so both the values and the signature of Init have to hold. The new methods are private and are not properties, so the property walk does not pick them up, and the data the filter carries is unchanged.

A test should pin this down through Init and not through the private methods. It should check that null text becomes empty, that surrounding spaces go, and that null dates, sums and states remain null. A small derived type with one writable string and one getter-only string would cover the runtime-type lookup and the setter condition together. What ReplaceSqlInjectChar does with particular characters is its own matter; here it is enough that its result for the trimmed text is what ends up stored.

@@ -2,8 +2,8 @@
  * Carries the list-search conditions for exchange and sales log records: parties, company,
  * creator, department, customer classifications and extra fields, date and amount ranges, and
  * audit states. The nullable date, amount and state conditions can be left out as null. Init
- * cleans every string condition in place, so it should run before the conditions are used in a
- * query.
+ * cleans every string condition that has a setter in place, so it should run before the
+ * conditions are used in a query.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         public bool IsAudit { get; set; }
 
         /// <summary>
-        /// Cleans the text conditions before the query: null strings become empty, the others are
-        /// trimmed and passed through ReplaceSqlInjectChar; other properties are left as they are.
+        /// Cleans the text conditions in place before the query, so that none of them is null
+        /// afterwards; other properties are left as they are.
         /// </summary>
         public void Init()
         {
@@ -99,18 +99,36 @@
             // subclass are cleaned too.
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
-                // Dates, decimals, enums and IsAudit are skipped, so a null there still means no
-                // condition. Strings without a setter are skipped because SetValue on them would
-                // throw.
-                if (pi.PropertyType != typeof(string) || !pi.CanWrite)
+                if (!IsTextCondition(pi))
                 {
                     continue;
                 }
-                object value = pi.GetValue(this, null);
-                // For example, Keywords of null becomes "" and " ab " is trimmed to "ab" before
-                // ReplaceSqlInjectChar runs. After Init no string condition is null.
-                pi.SetValue(this, value == null ? "" : value.ToString().Trim().ReplaceSqlInjectChar(), null);
+                string value = (string)pi.GetValue(this, null);
+                pi.SetValue(this, CleanText(value), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Init cleans the property: only a string that can be written back counts.
+        /// Dates, decimals, enums and IsAudit do not, so a null there still means no condition.
+        /// Strings without a setter do not either, because SetValue on them would throw.
+        /// </summary>
+        private static bool IsTextCondition(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string) && property.CanWrite;
+        }
+
+        /// <summary>
+        /// Returns the cleaned form of one text condition. For example, null becomes "" and
+        /// " ab " is trimmed to "ab" before ReplaceSqlInjectChar runs.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim().ReplaceSqlInjectChar();
         }
     }
 }
